The mixer and the packaging machine are each tested in exactly one configuration. The mixer is only checked with one red and one blue food, so an even 50/50 average is all that is pinned down. Nothing shows that a single food keeps its colour, or that the blend is weighted by how many foods of each colour go in. The packager is only checked after button A picks slot B; the slot it wraps when nothing is picked is untested. These cases should be covered without copying each machine's setup into every new test.

Each machine test here builds its machine inline, straight after `Kitchen()`, and then checks one scenario. In `MixerBlendsFoodIntoCupLiquid` the mixer setup is followed by two `Food` calls, one with `Color.red` and one with `Color.blue`. It then waits 1.1 s, taps the button and steps the state machine through `ClosingLid`, `Mixing` and back to `Default`. The final checks are that the cup and the juice renderer are about (0.5, 0, 0.5). `PackagingWrapsChocolateInPickedSlot` builds four slots, the rail, the joystick and two buttons, and drops two chocolates. It taps button A, expects the rail at -0.027, then pulls the joystick and expects only the slot B chocolate to carry a wrap.

Both tests leave real gaps. With one red and one blue food, a plain average of the two colours and a blend weighted by food count give the same answer, so the mixer could average distinct colours and the test would still pass. A lone food is never tried either. It is the simplest case, and it would catch a blend that starts from some base colour instead of from the food. For the packager, the rail starts at local x 0, over slot A at x 0, and the only tested path moves it. Whether the joystick wraps the slot A chocolate when nothing is picked is left open.

Writing new tests by copying the setup would repeat about twenty lines for the mixer and thirty for the packager in every case. That drifts quickly. The mould test already shows the file's habit of building shared pieces through small static helpers such as `Plate` and `FromTray`. So I turn the machine construction into helpers the same way. `Mixer()` builds the mixer and returns the `JewsergiJojulja`, and `Packager(out slots, out choc)` builds the packager and its two parked chocolates and returns the `PackageJojulja`. `Kitchen()` stays in each test, because that is where every existing test starts.

The mixing cycle is the part that varies by input, so it becomes `Mix(jj, params Color[] colors)`. It drops one food per colour through `Food(Blueprint(c))`, runs the 1.1 s, taps `jj.ButtonTransform.gameObject`, and asserts the same three states at the same times as before (0.6 s to `Mixing`, 2.1 s more to `Default`). It then asserts that `ej.tableFood` is empty and that every food's object is gone. The old test tapped `btn`, which is the same object that `ButtonTransform` points at, so the tap lands on the same collider.

One detail changes. The old test captured `.Object` right after `CreateFood`, into `a` and `b`. The helper keeps the `EumsikGakChae` instances and reads `.Object` at the end. Within this cycle nothing reassigns the food's object, so the check should mean the same. The comparison still goes through Unity's null operator, so a destroyed object still compares equal to null. The juice renderer was a local in the old test. The helper adds it without keeping a reference, and the test fetches it back with `jj.cW.GetComponent<MeshRenderer>()`.

The existing mixer test keeps every check it had: the three states, the empty table, both foods gone, the cup within 0.02 of (0.5, 0, 0.5), the juice enabled and taller than 0.9, and the juice material within 0.05. Only the setup and the cycle now come from the helpers.

The first new mixer case drops a single `Color.green` food. The expectation is that both the cup colour and the juice material come out as (0, 1, 0), within the same 0.02 and 0.05 tolerances. I leave out the juice height here. The existing test only establishes that two foods fill it past 0.9, and I would be guessing what one food gives.

The second new mixer case drops red, red and blue. Under the current test, the only thing known is that red plus blue yields (0.5, 0, 0.5). If the mixer weighs each food equally, three foods give (2/3, 0, 1/3) = (0.667, 0, 0.333). A mixer that averaged distinct colours would still give (0.5, 0, 0.5), and the 0.02 tolerance on the cup would reject that by a wide margin (0.167 on red). That separation is the reason for the uneven count.

For the packager, the setup moves into `Packager` almost unchanged. The locals `slots` and `choc` become out parameters, assigned inside the helper. The helper still runs two frames, still asserts that the bottom tray's `packageItems` is active, still creates the two chocolates with `chocoIdx` 1 and 2 and `packageY` 0.002, and still releases them onto the machine. The old test only asserted that `choc[1]` was parented to `slots[1]`, even though its comment says both are parked in A and B. The new default-slot case depends on `choc[0]` actually sitting in slot A, so the helper also asserts `Assert.Same(slots[0], choc[0].Object.transform.parent)`. This adds a check without loosening any.

The pull and the wrap checks also become a helper, `Wrap(pj, wrapped, bare)`. It pulls the joystick 120 px, expects `isClosed`, waits 0.8 s and expects it open again. It then expects `bare` to have no children, and `wrapped` to have a first child with a `PackageMesh`, a material whose `_MainTex` is `pj.targetTex`, and a local y of 0.002. The old test called the same steps with choc[1] wrapped and choc[0] bare, so it now reads `Wrap(pj, choc[1], choc[0])` after its button A tap and rail check.

The new packaging case, `PackagingWithNoSlotPickedWrapsSlotA`, waits the same one second without any tap and asserts the rail still at local x 0. It then calls `Wrap(pj, choc[0], choc[1])`. Waiting the second keeps the timing parallel to the picked case. If an idle machine drifted or auto-picked a slot, the rail check would show it before the wrap assertions, which gives a clearer failure.

I use `out _` and `out var` at the call sites. The file already relies on pattern matching (`c is BoxCollider b`), so the language version supports discards and out variables. No new imports are needed: `List` is already used through `System.Collections.Generic`, and everything else the helpers call (`Go`, `Add`, `Food`, `Blueprint`, `Tap`, `Pull`, `AssertColor`, `Host`) is already in the file.

The header comment lists the file's helpers and what they do. It gets a sentence saying that `Mixer` and `Packager` build their machines so several tests can share them, and that `Mix` and `Wrap` each drive one full cycle and check it completed. The comment inside the mixer setup about the 0.5 s lid clips and the 0.6 s and 2.1 s waits stays true, because `Mix` uses those same waits. The `packageY` comment also stays true, because `Wrap` still finds the wrap at 0.002.

A few edge cases. `Mix` with no colours would tap an empty mixer, and I don't know what the state machine does then, so no test calls it that way. `Wrap` assumes the wrapped chocolate has at least one child, exactly as the old `GetChild(0)` did, so a missing wrap still fails with an out-of-range error rather than passing silently. Each test still starts with `Kitchen()`, so `cam` and `ej` are fresh and helpers that read them see the current scene.

@@ -3,8 +3,9 @@
  * with screen touches through the static cam. Food calls EumsikJojulja's non-public CreateFood by
  * reflection. Plate and FromTray add the side tray's plate and the press-and-drag that carries its
  * contents onto the tool. The mould test is a chain that must run in order: batter into the jug,
- * pulls into cavities, chilling in the fridge, then the plate and the mixer. cam and ej are
- * rewritten by each Kitchen call.
+ * pulls into cavities, chilling in the fridge, then the plate and the mixer. Mixer and Packager
+ * build their machines so several tests can run them; Mix and Wrap drive one full cycle each and
+ * check that it completed. cam and ej are rewritten by each Kitchen call.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,9 @@
 		Assert.True(Mathf.Abs(want.r - got.r) < tol && Mathf.Abs(want.g - got.g) < tol && Mathf.Abs(want.b - got.b) < tol, "want " + want + " got " + got);
 	}
 
-	[Fact]
-	public void MixerBlendsFoodIntoCupLiquid()
-	{
-		Kitchen();
+	// The mixer with its button, lid clips, cup, stream and juice renderer, ready for food.
+	static JewsergiJojulja Mixer()
+	{
 		var m = Go("mixer");
 		var jj = Add<JewsergiJojulja>(m);
 		// MixLimit, both shake parts and colTransform are one child transform.
@@ -167,26 +167,66 @@
 		jj.liquidStream = Add<LiquidStream>(Go("stream", m));
 		Add<MeshRenderer>(jj.liquidStream.gameObject);
 		jj.cW = Add<CupWater>(Go("juice", jj.jsCup.gameObject));
-		var juice = Add<MeshRenderer>(jj.cW.gameObject);
+		Add<MeshRenderer>(jj.cW.gameObject);
 		jj.ShakeParticle = Add<ParticleSystem>(m);
 		Host.RunFrames(2);
-		var a = Food(Blueprint(Color.red)).Object;
-		var b = Food(Blueprint(Color.blue)).Object;
+		return jj;
+	}
+
+	// Drops one food of each colour on the tool, taps the mixer's button and runs the lid and the
+	// mixing through; every food is used up and the mixer is back to Default.
+	static void Mix(JewsergiJojulja jj, params Color[] colors)
+	{
+		var foods = new List<EumsikGakChae>();
+		foreach (var c in colors) foods.Add(Food(Blueprint(c)));
 		Host.RunSeconds(1.1f);
-		Tap(btn);
+		Tap(jj.ButtonTransform.gameObject);
 		Assert.Equal(JewsergiJojulja.State.ClosingLid, jj.state);
 		Host.RunSeconds(0.6f);
 		Assert.Equal(JewsergiJojulja.State.Mixing, jj.state);
 		Host.RunSeconds(2.1f);
 		Assert.Equal(JewsergiJojulja.State.Default, jj.state);
 		Assert.Empty(ej.tableFood);
-		Assert.True(a == null && b == null);
+		foreach (var f in foods) Assert.True(f.Object == null);
+	}
+
+	[Fact]
+	public void MixerBlendsFoodIntoCupLiquid()
+	{
+		Kitchen();
+		var jj = Mixer();
+		var juice = jj.cW.GetComponent<MeshRenderer>();
+		Mix(jj, Color.red, Color.blue);
 		// Equal red and blue give (0.5, 0, 0.5). The cup must match within 0.02, the juice
 		// renderer within 0.05, and the juice must be nearly full height.
 		var mix = new Color(0.5f, 0f, 0.5f, 1f);
 		AssertColor(mix, jj.jsCup.Instance.GetColor(), 0.02f);
 		Assert.True(juice.enabled && jj.cW.transform.localScale.y > 0.9f);
 		AssertColor(mix, juice.material.color, 0.05f);
+	}
+
+	[Fact]
+	public void MixerKeepsALoneFoodsColour()
+	{
+		Kitchen();
+		var jj = Mixer();
+		Mix(jj, Color.green);
+		// One food has nothing to blend with, so the cup and the juice keep its green.
+		AssertColor(Color.green, jj.jsCup.Instance.GetColor(), 0.02f);
+		AssertColor(Color.green, jj.cW.GetComponent<MeshRenderer>().material.color, 0.05f);
+	}
+
+	[Fact]
+	public void MixerWeighsEachColourByHowManyFoodsBringIt()
+	{
+		Kitchen();
+		var jj = Mixer();
+		Mix(jj, Color.red, Color.red, Color.blue);
+		// Two reds to one blue give (2/3, 0, 1/3); an average of the distinct colours would give
+		// (0.5, 0, 0.5) and fail.
+		var mix = new Color(2f / 3f, 0f, 1f / 3f, 1f);
+		AssertColor(mix, jj.jsCup.Instance.GetColor(), 0.02f);
+		AssertColor(mix, jj.cW.GetComponent<MeshRenderer>().material.color, 0.05f);
 	}
 
 	// The side tray's plate, beside the tool and seen by the same camera, with the prefabs the tray builds its items from.
@@ -395,13 +435,13 @@
 		Assert.Equal("", err.ToString());
 	}
 
-	[Fact]
-	public void PackagingWrapsChocolateInPickedSlot()
-	{
-		Kitchen();
+	// The packaging machine with four slots, rail, joystick and both buttons, and chocolates 1 and 2
+	// dropped on it, parked in slots A and B.
+	static PackageJojulja Packager(out Transform[] slots, out EumsikGakChae[] choc)
+	{
 		var m = Go("packager");
 		var pj = Add<PackageJojulja>(m);
-		var slots = new Transform[4];
+		slots = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
 			// Slots sit at x 0, 0.03, 0.06 and 0.09, y -0.1, each with roller and base children.
@@ -425,7 +465,7 @@
 		pj.targetTex = new Texture2D(4, 4);
 		Host.RunFrames(2);
 		Assert.True(Singleton<BottomSunbanJojulja>.Instance.packageItems.activeSelf);
-		var choc = new EumsikGakChae[2];
+		choc = new EumsikGakChae[2];
 		for (int i = 0; i < 2; i++)
 		{
 			var bp = Blueprint(Color.white);
@@ -436,22 +476,49 @@
 		}
 		Host.RunFrames(1);
 		foreach (var c in choc) c.Object.drag.ReleaseTouch(false); // dropped on the machine: parked in slots A and B
+		Assert.Same(slots[0], choc[0].Object.transform.parent);
 		Assert.Same(slots[1], choc[1].Object.transform.parent);
+		return pj;
+	}
+
+	// A 120 px joystick pull closes the machine, and 0.8 s later it is open again. Only the
+	// wrapped chocolate has a wrap child, a PackageMesh whose material uses targetTex, at its packageY.
+	static void Wrap(PackageJojulja pj, EumsikGakChae wrapped, EumsikGakChae bare)
+	{
+		Pull(pj.joyStick, 120f);
+		Assert.True(pj.isClosed);
+		Host.RunSeconds(0.8f);
+		Assert.False(pj.isClosed);
+		Assert.Equal(0, bare.Object.transform.childCount);
+		var wrap = wrapped.Object.transform.GetChild(0);
+		Assert.NotNull(wrap.GetComponent<PackageMesh>());
+		Assert.Same(pj.targetTex, wrap.GetComponent<Renderer>().material.GetTexture("_MainTex"));
+		Assert.Equal(0.002f, wrap.localPosition.y, 0.0001f);
+	}
+
+	[Fact]
+	public void PackagingWrapsChocolateInPickedSlot()
+	{
+		Kitchen();
+		var pj = Packager(out _, out var choc);
 
 		// One second after button A the rail is at local x -0.027.
 		Tap(pj.button.gameObject);
 		Host.RunSeconds(1f);
 		Assert.Equal(-0.027f, pj.railGeo.transform.localPosition.x, 0.001f);
-		// A 120 px joystick pull closes the machine, and 0.8 s later it is open again. Only the
-		// slot B chocolate has a wrap child, a PackageMesh whose material uses targetTex.
-		Pull(pj.joyStick, 120f);
-		Assert.True(pj.isClosed);
-		Host.RunSeconds(0.8f);
-		Assert.False(pj.isClosed);
-		Assert.Equal(0, choc[0].Object.transform.childCount);
-		var wrap = choc[1].Object.transform.GetChild(0);
-		Assert.NotNull(wrap.GetComponent<PackageMesh>());
-		Assert.Same(pj.targetTex, wrap.GetComponent<Renderer>().material.GetTexture("_MainTex"));
-		Assert.Equal(0.002f, wrap.localPosition.y, 0.0001f);
+		// The joystick pull wraps only the slot B chocolate.
+		Wrap(pj, choc[1], choc[0]);
+	}
+
+	[Fact]
+	public void PackagingWithNoSlotPickedWrapsSlotA()
+	{
+		Kitchen();
+		var pj = Packager(out _, out var choc);
+		// With no button tapped the rail stays at local x 0, over slot A, so the pull wraps the
+		// slot A chocolate.
+		Host.RunSeconds(1f);
+		Assert.Equal(0f, pj.railGeo.transform.localPosition.x, 0.001f);
+		Wrap(pj, choc[0], choc[1]);
 	}
 }
